The Dermatology form response does not reliably say which Document it belongs to. If no Document matches the form's DocumentID, the response reports DocumentID 0 even though the form itself names a document. If a Document is found but has no referral, patient or author attached, building the response throws and the whole call fails. The response should always carry the form's DocumentID. It should fill in ReferralID, PatientID and Author_UserID from whichever links the Document actually has, leaving the missing ones at 0. A partially linked Document should never cause an error.

The constructor of DermatologyFormResponse opens a UnitOfWorkScope and searches the Documents for one whose DocumentID equals the form's DocumentID. The four id properties are set only inside the branch where that Document was found. Two things go wrong there. When no Document matches, nothing assigns DocumentID, so it keeps its default of 0. The caller then receives a response that names no document, although the form it came from clearly does. When a Document is found, the branch dereferences doc.Referral, doc.Patient and doc.Author without any check. The comment above those lines even says a NullReferenceException follows if any of them is null. The controller builds the response directly from the stored form with `new DRACResponse.DermatologyFormResponse(derm)`, so one missing link turns a readable form into a failed request.

The root cause is that the code treats the Document as the only source for all four ids. DocumentID is already known from the form, and it is the lookup key itself. Inside the found branch, doc.DocumentID equals d.DocumentID by construction, so reading it back from the Document adds nothing except the chance of losing it. The other three ids have no source other than the Document and its links. For them the honest answer, when a link is absent, is the same 0 the response already uses for "unknown".

So I take DocumentID from the form at the start of the constructor, before the scope opens. It does not depend on the lookup, and putting it first makes it obvious that nothing later can erase it. I remove the DocumentID assignment from the found branch. It would only write the same value again, and keeping it would suggest the Document is still the authority. The remaining three assignments each get their own null check on the navigation property. A Document with only a patient still yields its PatientID, instead of all three ids being discarded together.

I considered wrapping the whole found branch in one combined condition requiring all three links. That would stop the exception, but it would also drop a valid PatientID just because the referral is missing, which is a different kind of silent loss. Catching the NullReferenceException around the branch has the same problem, because it would leave whichever ids were assigned before the failing line. It also hides the intent. Separate checks are a little longer, but each id reflects exactly what the Document holds.

The comments have to follow. The summary on DocumentID currently describes the old rule and uses the 42 example to show it becoming 0. I rewrite it to say DocumentID comes from the form. The new text also says the other three ids come from the Document and stay 0 when there is no Document or no link, and the 42 example now gives 42 plus three zeros. The warning about the NullReferenceException is no longer true, so it becomes a short note on the per-link reads. The comment before the field copying says form answers are copied whether or not a Document was found. I extend it to mention that DocumentID is handled the same way, and it still says DermatologyID and PostID are not carried over.

Here are two examples. A form with DocumentID 42 and no Document 42 currently gives DocumentID 0, ReferralID 0, PatientID 0 and Author_UserID 0. Afterwards it gives DocumentID 42 and the other three still 0. A form pointing at Document 7, whose Referral is null, whose Patient has PatientID 3 and whose Author has UserID 5, currently throws before any form answer is copied. Afterwards it gives DocumentID 7, ReferralID 0, PatientID 3 and Author_UserID 5, and all answers are copied.

Everything else stays put. The lookup expression, the scope handling, the untouched DateTime property and the copying of every form answer do not change. A fully linked Document still produces the same four ids as before. The test helper that posts a form and casts the content to DermatologyFormResponse keeps working, and for forms whose Document exists with all links it sees identical values. The assignment from d.DocumentID assumes the form's DocumentID is a plain int, as the existing comparison and the documented example suggest. That should be confirmed against the Dermatology type.

A test should pin down three cases. First, a form whose DocumentID has no Document should return that DocumentID with zero ReferralID, PatientID and Author_UserID. Second, a Document missing exactly one link should return the other two ids correctly and not throw. Third, a fully linked Document should return all four ids unchanged from today's behaviour.

@@ -21,9 +21,11 @@
         public class DermatologyFormResponse
         {
             /// <summary>
-            /// Set only from a found Document, not from the form. For example, a form with
-            /// DocumentID 42 and no Document 42 yields DocumentID 0, and ReferralID, PatientID and
-            /// Author_UserID are also 0.
+            /// Taken from the form, so a response always names the Document the form belongs to.
+            /// ReferralID, PatientID and Author_UserID come from the matching Document; each stays
+            /// 0 when no Document matches or when the Document has no such link. For example, a
+            /// form with DocumentID 42 and no Document 42 yields DocumentID 42 and the other three
+            /// ids 0.
             /// </summary>
             public int DocumentID { get; set; }
 
@@ -91,6 +93,10 @@
 
             public DermatologyFormResponse(Dermatology d)
             {
+                // The form always carries the id of its Document, so the response reports it
+                // even when that Document cannot be found.
+                DocumentID = d.DocumentID;
+
                 // The scope is disposed once the Document lookup ends; the field copying below
                 // does not use it.
                 using (var dbc = new SecondOpinion.UnitOfWorkScope())
@@ -101,17 +107,27 @@
 
                     if(doc != null)
                     {
-                        DocumentID = doc.DocumentID;
-                        // Referral, Patient and Author must each be non-null here, or a
-                        // NullReferenceException is thrown.
-                        ReferralID = doc.Referral.ReferralID;
-                        PatientID = doc.Patient.PatientID;
-                        Author_UserID = doc.Author.UserID;
+                        // A Document need not be tied to every link; each id is read only when
+                        // its link is present and otherwise stays 0.
+                        if(doc.Referral != null)
+                        {
+                            ReferralID = doc.Referral.ReferralID;
+                        }
+
+                        if(doc.Patient != null)
+                        {
+                            PatientID = doc.Patient.PatientID;
+                        }
+
+                        if(doc.Author != null)
+                        {
+                            Author_UserID = doc.Author.UserID;
+                        }
                     }
                 }
 
-                // Form answers are copied whether or not a Document was found; DermatologyID and
-                // PostID are not carried over.
+                // Form answers are copied whether or not a Document was found, as DocumentID is
+                // above; DermatologyID and PostID are not carried over.
                 FormType = d.FormType;
 
                 PregStatus = d.PregStatus;
